The placeholder material for mesh deviation knows nothing about deviation. It is always light gray with the general preview, so nothing in it can show where a mesh lies above or below its reference, or by how much.

Callers should be able to obtain a variant with a tolerance and a maximum that gives a color for any signed deviation: light gray within tolerance, shading to red for positive and blue for negative, full at the maximum. Its preview should show the scale, and variants with different limits must not compare equal. Unusable limits should be rejected. The shared placeholder must behave exactly as today.

DefaultMeshDeviationMaterial is a marker at present. It has a parameterless private constructor and one static instance. Its Color getter returns Color.LightGray, its DefaultImage getter returns the built-in DefaultColorMaterial32 resource, and its equality is a bare type check. Its own header says that it differs from the general default only by type. The class therefore says that a mesh is meant for deviation display, but it offers no way to turn a deviation into a color.

The cause is structural, because the object holds no state. Without a tolerance and a maximum there is nothing to scale a deviation against, so any code that wants a colored result has to keep the limits and the color rule somewhere else. Each place that does so can choose a different rule, and the material's preview cannot reflect any of them. The limits and the rule belong on the material that stands for deviation display.

The shared object has to stay as it is. The render list code assigns DefaultMeshDeviationMaterial.Instance to body items and tests mesh items with "is DefaultMeshDeviationMaterial". So I keep Instance typed as IColorMaterial, keep it light gray and keep its preview. I build it with both limits at 0, and a maximum of 0 means that there is no scale. No valid scale can have that maximum, so a separate flag field is unnecessary, and HasScale only has to test whether maximum is greater than 0.

The alternative closest to the current code is to make the limits settable on the single instance. I reject that because the instance is shared: one view that changes the tolerance would change every other mesh using the placeholder. A second class is also possible, but a mesh carrying it would fail the existing type tests. Separate immutable objects of the same class, created through a static WithScale method, avoid both problems. They pass the same type tests, and their limits cannot change after creation.

WithScale returns the concrete type rather than IColorMaterial, because GetDeviationColor is not part of the interface and a caller would otherwise have to cast straight away. It accepts a tolerance of 0, which means that shading starts at the reference surface itself. It rejects a negative or NaN tolerance, and it rejects a maximum that is infinite, NaN or not greater than the tolerance. The comparisons are written in negated form, such as !(tolerance >= 0f), so that NaN fails them without a separate check. The strict bound on the maximum also guarantees that the later division by maximum minus tolerance never divides by zero.

The color rule works on the absolute deviation. If it does not exceed the tolerance, the result is the material's own Color, so an in-tolerance area looks the same as the placeholder does now. Beyond the tolerance, the excess is divided by the width of the band between tolerance and maximum and capped at 1. The sign then chooses the end color, red for positive and blue for negative. Each channel is interpolated linearly from light gray and rounded to the nearest integer.

Take a tolerance of 0.25 and a maximum of 1.25. Today the only color this class can give for a deviation of 0.5 is light gray, which is 211, 211, 211. With the scale, the excess is 0.25 over a band of 1, so the amount is 0.25. Red goes from 211 to 222, while green and blue go from 211 to 158.25, which rounds to 158. The result is 222, 158, 158, a light red that is clearly different from the base.

For a deviation of -0.75 with the same limits, the amount is 0.5 and the end color is blue. Red and green fall to 105.5, which Math.Round takes to the even value 106, and blue rises to 233, so the result is 106, 106, 233. A deviation of 3 is capped at an amount of 1 and gives 255, 0, 0. A deviation of exactly 0.25 stays light gray because the tolerance itself is included.

A few inputs need a defined answer even though they are not ordinary measurements. A NaN deviation, which could stand for a vertex with no matching reference point, fails the test against the tolerance and gets light gray instead of an arbitrary color. An infinite deviation is capped and gets the full end color. On the shared instance, which has no scale, every deviation gives light gray, so a caller can ask for a color without checking HasScale first.

The preview should follow the scale, because a gray swatch would misrepresent a material that colors in red and blue. A scaled material draws a 32 by 32 bitmap, a size that matches the number in the resource's name. Its columns run from minus the maximum on the left to plus the maximum on the right. Each column is colored by GetDeviationColor, so the picture cannot drift from the rule, and the tolerance band appears as a gray strip in the middle. The bitmap is built on each read. It still has to be checked whether any consumer reads DefaultImage often enough for that to matter.

Equality has to change along with the state. The present check, "other is DefaultMeshDeviationMaterial", would call two materials with different limits equal, and code that skips work when a color is unchanged would then probably ignore a new tolerance. I compare the type and both limits. The shared instance still equals itself, because its limits are 0 on both sides, and it still never equals DefaultColorMaterial or null. The comment on that method and the file header describe the old rule, so both need new wording.

FullName still returns an empty string for every material of this class, with or without a scale. I leave it that way because a visible name would be new text in the interface, and the need here is for color. If some code keys materials by name, two scaled materials would look the same to it, which has to be checked before scaled materials are used there. The render list also has to call GetDeviationColor itself before a mesh shows the shading, since this class only supplies the colors.

Tests should pin the shared instance first: light gray for any deviation, HasScale false and equality with itself. For a scaled material they should cover both signs, a value exactly at the tolerance, one at the maximum, one beyond it and NaN. They should compare with ToArgb, because a Color built from channel values is not equal to the named Color.Red even when the channels match. Equality needs a pair with the same limits and a pair that differs in only one limit. The rejected limits need a maximum equal to the tolerance, a negative tolerance and NaN for each argument. For the preview, the leftmost column should be pure blue and the rightmost pure red.

@@ -1,7 +1,9 @@
 /*
- * Provides a second shared placeholder color material, told apart from the general default only by
- * its type: every value matches DefaultColorMaterial, with no texture, light gray, the built-in
- * preview and a fixed usage count of 1. Count updates are ignored.
+ * Provides the placeholder color material for mesh deviation display. The shared instance is told
+ * apart from the general default only by its type: every value matches DefaultColorMaterial, with no
+ * texture, light gray, the built-in preview and a fixed usage count of 1. Count updates are ignored.
+ * A material created with a scale also colors signed deviations, from blue through light gray to
+ * red, and shows that scale as its preview.
  */
 using System;
 using System.Drawing;
@@ -10,15 +12,33 @@
 {
     public class DefaultMeshDeviationMaterial : IColorMaterial
     {
-        private DefaultMeshDeviationMaterial() { }
+        private readonly float tolerance;
+        private readonly float maximum;
+
+        private DefaultMeshDeviationMaterial(float tolerance, float maximum)
+        {
+            this.tolerance = tolerance;
+            this.maximum = maximum;
+        }
 
         /// <summary>
-        /// Created when the type is first used; the private constructor makes it the only instance
-        /// this class creates.
+        /// Created when the type is first used. Its maximum of 0 means that it has no scale.
         /// </summary>
-        private static IColorMaterial instance = new DefaultMeshDeviationMaterial();
+        private static IColorMaterial instance = new DefaultMeshDeviationMaterial(0f, 0f);
 
         public static IColorMaterial Instance { get { return instance; } }
+
+        /// <summary>
+        /// Creates a material whose shading starts beyond the tolerance and is full at the maximum.
+        /// </summary>
+        public static DefaultMeshDeviationMaterial WithScale(float tolerance, float maximum)
+        {
+            if (!(tolerance >= 0f))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!(maximum > tolerance) || Single.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum");
+            return new DefaultMeshDeviationMaterial(tolerance, maximum);
+        }
 
         public string FullName
         {
@@ -86,6 +106,11 @@
         }
 
         /// <summary>
+        /// False for the shared instance, which colors every deviation light gray.
+        /// </summary>
+        public bool HasScale { get { return maximum > 0f; } }
+
+        /// <summary>
         /// Nothing is counted, so no undo action is ever recorded for this material.
         /// </summary>
         public void UpdateUsageCount(bool increment)
@@ -99,7 +124,7 @@
 
         public Image DefaultImage
         {
-            get { return Properties.Resources.DefaultColorMaterial32; }
+            get { return HasScale ? CreateScaleImage() : Properties.Resources.DefaultColorMaterial32; }
         }
 
         public Color Color
@@ -108,17 +133,53 @@
         }
 
         /// <summary>
-        /// Equality is a type check, so this placeholder never equals DefaultColorMaterial even
-        /// though all its values match.
+        /// Color for a signed deviation: light gray within the tolerance, then toward red when
+        /// positive and toward blue when negative. NaN is light gray, as is everything without a scale.
+        /// </summary>
+        public Color GetDeviationColor(float deviation)
+        {
+            float distance = Math.Abs(deviation);
+            if (!HasScale || !(distance > tolerance))
+                return Color;
+
+            float amount = Math.Min((distance - tolerance) / (maximum - tolerance), 1f);
+            Color extreme = deviation > 0f ? Color.Red : Color.Blue;
+            return Color.FromArgb(Blend(Color.R, extreme.R, amount),
+                Blend(Color.G, extreme.G, amount), Blend(Color.B, extreme.B, amount));
+        }
+
+        /// <summary>
+        /// Equal only to a material of this type with the same scale, so the shared placeholder
+        /// never equals DefaultColorMaterial even though all its values match.
         /// </summary>
         bool IColor.Equals(IColor other)
         {
-            return other is DefaultMeshDeviationMaterial;
+            DefaultMeshDeviationMaterial material = other as DefaultMeshDeviationMaterial;
+            return material != null && material.tolerance == tolerance
+                && material.maximum == maximum;
         }
 
         public IColorMaterial ColorMaterial
         {
             get { return this; }
         }
+
+        private Image CreateScaleImage()
+        {
+            const int size = 32;
+            Bitmap image = new Bitmap(size, size);
+            for (int x = 0; x < size; x++)
+            {
+                Color color = GetDeviationColor(maximum * (2f * x / (size - 1) - 1f));
+                for (int y = 0; y < size; y++)
+                    image.SetPixel(x, y, color);
+            }
+            return image;
+        }
+
+        private static int Blend(int start, int end, float amount)
+        {
+            return (int)Math.Round(start + (end - start) * amount);
+        }
     }
 }
